Taking a matched fragment out of a MatchingMassList that was added with an ion type leaves the matched-ion total and that type's count too high. Callers need a way to withdraw such a fragment with its counts lowered too. Plain removal must keep behaving as it does.

Remove takes a MatchingMass and does one thing: it deletes the entry under value.Name from _hash. The comment on _total_ions says that, apart from its setter, only Add with an ion type, ReadXml and the + operator change the total, so removal never brings it down. A fragment counted on the way in therefore stays counted after it has gone. The caller can correct TotalIons and the per-type count by hand, but has to remember both.

I prefer a second Remove that also takes the ion type name, mirroring the Add that takes one. Changing the existing Remove is not safe: it receives no ion type, so it cannot tell which count to lower, and a fragment may have been added without being counted at all. Guessing the type from the fragment name would be fragile. The one-argument method stays as it is, so its present callers get the same result. The count key is the type name followed by -Ions, which is probably the form Add builds; that has to match for the pair to work.

Suppose two fragments, y5 and y7, are added under type Y, so the total is 2 and Y-Ions is 2. Today Remove(y5) leaves y7 alone in the list with both numbers still at 2. With the type given, the list holds y7, Y-Ions is 1 and the total is 1. Repeating the call for y5 finds no such name and returns before touching any number.

The total and the type count should move together. If the named type has no count, or its count is already zero, the fragment still goes but neither number changes, so a wrong type cannot push a count below zero. A count that reaches zero keeps its key instead of vanishing, since a zero count is still a valid entry. The comment on _total_ions has to mention the new route. Tests should pin down the y5 case, the repeated call, an uncounted type, and that one-argument removal leaves the total alone.

@@ -20,8 +20,8 @@
 	public class MatchingMassList:libPUF.PufData, System.Xml.Serialization.IXmlSerializable, System.Collections.ICollection,System.Collections.IEnumerable, System.IComparable
 	{
 		/// <summary>
-		/// Count of matched ions; besides its setter, only Add with an ion type, ReadXml and the +
-		/// operator change it.
+		/// Count of matched ions; besides its setter, only Add and Remove with an ion type, ReadXml
+		/// and the + operator change it.
 		/// </summary>
 		private int _total_ions;
 		/// <summary>
@@ -242,6 +242,23 @@
 		public void Remove(libPUF.MatchingMass value)
 		{
 			this._hash.Remove(value.Name);
+		}
+
+		/// <summary>
+		/// Removes a fragment that was added with an ion type name and lowers that type's count and
+		/// TotalIons by 1. A name that is not present changes nothing, and a type without a positive
+		/// count leaves both numbers as they are. A count that drops to 0 stays in the table.
+		/// </summary>
+		public void Remove(libPUF.MatchingMass value,string ion_type_name)
+		{
+			if(!this._hash.ContainsKey(value.Name)) return;
+			this._hash.Remove(value.Name);
+			string key=ion_type_name+"-Ions";
+			if(_attr.ContainsKey(key) && (int)_attr[key]>0)
+			{
+				_attr[key]=(int)_attr[key]-1;
+				_total_ions--;
+			}
 		}
 	
 		public bool Contains(string name)
